A truck that waits on a transport result shows a waiting indicator after two seconds, and then nothing more happens however long the wait lasts. `onTransportTimeout` is there to subscribe to, but the transport timer never raises it, so the work screen cannot react to a stuck request.

Let each truck have an optional time limit, off by default and settable from the inspector or from code. When it passes without a result, listeners are told once and can ask the truck whether it has timed out. The truck must not abort by itself. Starting a transport over a running wait should restart that wait.

The timer behind a transport is `timeoutCoroutine`. It waits two seconds, creates `indicatorIns` from `indicatorPrefab`, centres it on the truck and ends. Despite the name, nothing in it treats the wait as timed out. The class declares `onTransportTimeout` with a delegate that takes the truck, yet the one piece of code that measures the wait never calls it. A subscriber today waits for a call that this timer does not make.

The need is therefore narrow. The timer already exists, starts with every transport and is stopped when the transport is aborted or its result is played, so the missing part is a second stage after the indicator. I want to extend that coroutine rather than run another one beside it. Two timers would need two handles, two stop paths and a rule about which fires first, all for one wait.

The limit has to be optional. Other code may already subscribe to `onTransportTimeout` without ever having been called, and switching it on everywhere would wake that code up unasked. A serialized `transportTimeoutSeconds` that starts at 0, with zero or less meaning off, keeps every existing truck as it is. A public `TransportTimeoutSeconds` property over the same field lets the work screen set the limit in code, which is handy because the trucks there are probably filled in at run time.

I measure the limit from the start of the transport, not from the moment the indicator appears. Someone who enters 10 expects ten seconds in total, and a value that silently means twelve would be a trap. The two-second delay becomes the constant `IndicatorDelaySeconds`, because the coroutine now needs it twice: once to wait and once to work out what is left of the limit.

With a limit of 10, the present coroutine shows the indicator at two seconds and is finished. The new one shows the indicator at two seconds, computes 8 seconds remaining, waits for those and raises the event at ten. With a limit of 0 it shows the indicator and leaves through `yield break`, so the visible result is the same as now.

A limit shorter than the indicator delay needs a decision. With a limit of 1, the remainder is -1, so no second wait happens and the event follows directly after the indicator, at two seconds. I could reorder the two stages for that case, but a limit under two seconds is hardly useful for a network wait and the extra branch would be hard to justify. The doc comment on the field states the lower bound so nobody is surprised by it.

What the truck does on timeout matters more than when. Calling `AbortTransport` automatically is tempting, but the request may still succeed on the server, and an abort sets `Transporting` back to false while the answer is under way. That could probably lead to the same work being sent twice. The truck only reports, and the listener, which knows about the request, chooses between aborting and waiting on. The indicator stays up in the meantime, since the truck really is still waiting.

The wait must also be known to be over before anything is reported. `AbortTransport` and `OnTransportExecuted` both stop the coroutine, but the stock path differs: the work screen calls `OnBeginStockMadonna` and later `StopTransportingAnimation` on the madonna, and that method only switches the tap animator back on. Its timer can outlive the transport. I keep a `timeoutPending` flag that `StopTransportingAnimation` clears, so a late timer finds nothing to report. I leave the indicator's behaviour on that path alone, because it is a separate matter.

The notification also checks `Transporting`. A truck that receives a new work item is probably reset to not transporting without its old timer being stopped, and a timeout for the previous item would be wrong there. For the same reason `IsTransportTimedOut` is the stored flag combined with `Transporting`, so it cannot stay true on a truck that has gone idle. The flag is set before the event is raised, which means a listener reading the property inside its handler already gets true.

Restarting is the remaining hole. `StartTransportingAnimation` overwrites `transportTimeout` without looking at the old value. If it is called again one second into a wait, the first timer creates an indicator at two seconds and the second creates another at three. `indicatorIns` then refers only to the later one, so cleanup never destroys the earlier one. With a time limit in play, that forgotten timer could also report the new transport too early. The bonus path is probably the likeliest way to get there.

So a start now ends the earlier wait first. In the same example there is a single indicator, at three seconds, and any limit counts from the second start. This is the one difference a caller could notice with the option off, and it is for the better. It needs the same stop-and-destroy steps that `AbortTransport` and `OnTransportExecuted` each spell out, so I move those into one private method, `StopTransportWait`, instead of writing them a third time.

I keep the destruction of `timeoutMmessageBox` out of that shared method. It is a serialized reference, so a scene may have one assigned, and a start must not destroy a box that today survives until the transport ends. Abort and execution still destroy it themselves. I also do not create a message box on timeout: what it should say and which buttons it offers belong to the listener.

A listener will often call `AbortTransport` straight from the handler, which stops the very coroutine that is running. Raising the event is the last thing the coroutine does, so nothing runs afterwards against a truck that has just been reset. If the handler starts a new transport at once, that gets its own coroutine and its own flags. The limit is passed in when the coroutine is created, so changing the property mid-wait affects only the next transport. Both stages use `WaitForSeconds`, so they follow scaled game time, as the indicator does now.

A play mode test should pin the following: with the limit at 0 the event never fires and the indicator still appears at two seconds; with 10 it fires exactly once, at about ten, with `IsTransportTimedOut` true inside the handler and `Transporting` still true; with 1 it fires at about two. Ending the wait through `AbortTransport`, `OnTransportExecuted` or `StopTransportingAnimation` before the limit must give no event. Two starts one second apart must leave one indicator and, with a limit set, one event timed from the second start.

@@ -2,7 +2,8 @@
  * One truck card on the work screen, or a dummy placeholder. AttachWorkItem fills the status
  * labels and starts the idle loop. OnBeginTransport, OnBeginStockMadonna or StartBonusTransport
  * mark the truck as transporting, stop the tap hint and start a timer that shows a waiting
- * indicator after two seconds. The caller then either runs OnTransportExecuted as a coroutine,
+ * indicator after two seconds and, if TransportTimeoutSeconds is set, raises onTransportTimeout
+ * when that time has passed. The caller then either runs OnTransportExecuted as a coroutine,
  * which clears that timer, plays the win or lose clip and calls back once the clip's end event
  * fires, or calls AbortTransport to undo. For a dummy truck, most display and transport methods
  * return at once.
@@ -60,6 +61,10 @@
 
 
     public delegate void onTransportTimeoutDelegate(EnemyTruck e);
+    /// <summary>
+    /// Raised at most once per transport, when no result has come within TransportTimeoutSeconds.
+    /// The truck keeps transporting; the listener decides whether to call AbortTransport.
+    /// </summary>
     public onTransportTimeoutDelegate onTransportTimeout;
 
     public onMadonnaMaxEventDelegate onMadonnaMaxEvent;
@@ -155,11 +160,46 @@
     [SerializeField]
     private GameObject timeoutMmessageBox;
 
-    /// <summary>
-    /// Holds the running timeout coroutine so that AbortTransport and OnTransportExecuted can stop
-    /// it. Those two set it to null after stopping it.
+    // 輸送開始からインジケータを表示するまでの秒数
+    private const float IndicatorDelaySeconds = 2f;
+
+    /// <summary>
+    /// Seconds from the start of a transport until onTransportTimeout is raised. Zero or less turns
+    /// the timeout off. It is never raised before the indicator has appeared, so a value below
+    /// IndicatorDelaySeconds acts like that delay.
+    /// </summary>
+    [SerializeField]
+    private float transportTimeoutSeconds = 0f;
+
+    /// <summary>
+    /// True from the start of a transport with a timeout until the timeout is reported or
+    /// StopTransportingAnimation ends the wait.
+    /// </summary>
+    private bool timeoutPending;
+
+    private bool transportTimedOut;
+
+    /// <summary>
+    /// Holds the running timeout coroutine so that StopTransportWait can stop it. That method sets
+    /// it to null after stopping it.
     /// </summary>
     IEnumerator transportTimeout;
+
+    /// <summary>
+    /// A new value applies from the next transport on; a wait that is already running keeps the
+    /// value it started with.
+    /// </summary>
+    public float TransportTimeoutSeconds
+    {
+        get { return transportTimeoutSeconds; }
+        set { transportTimeoutSeconds = value; }
+    }
+
+    /// 輸送中のままタイムアウトしたかのフラグ
+    public bool IsTransportTimedOut
+    {
+        get { return Transporting && transportTimedOut; }
+    }
 
     public MaddonaSwiper maddonaSwiper;
 
@@ -403,8 +443,14 @@
             animator.Play(hash_EnemyTruck_Start);
         }
 
+        // StartBonusTransport can get here while an earlier wait is still running. That wait ends
+        // first, so its timer cannot add a second indicator or report this transport too early.
+        StopTransportWait();
+        timeoutPending = transportTimeoutSeconds > 0f;
+        transportTimedOut = false;
+
         // Each call creates a fresh coroutine and stores it so it can be stopped later.
-        transportTimeout = timeoutCoroutine();
+        transportTimeout = timeoutCoroutine(transportTimeoutSeconds);
         StartCoroutine(transportTimeout);
     }
 
@@ -422,11 +468,7 @@
         Transporting = false;
         StopTransportingAnimation();
 
-        if (transportTimeout != null)
-        {
-            StopCoroutine(transportTimeout);
-            transportTimeout = null;
-        }
+        StopTransportWait();
 
         if (timeoutMmessageBox != null)
         {
@@ -434,6 +476,16 @@
             // skips this.
             Destroy(timeoutMmessageBox);
         }
+    }
+
+    /// 待ち時間の計測とインジケータ表示の終了
+    private void StopTransportWait()
+    {
+        if (transportTimeout != null)
+        {
+            StopCoroutine(transportTimeout);
+            transportTimeout = null;
+        }
         if (indicatorIns != null)
         {
             Destroy(indicatorIns);
@@ -449,6 +501,11 @@
             return;
         }
 
+        // The wait is over for the caller, so a timer that is still running must not report a
+        // timeout any more.
+        timeoutPending = false;
+        transportTimedOut = false;
+
         // タップ煽りのアニメーションを戻す
         tapImageAnimator.enabled = true;
     }
@@ -458,19 +515,10 @@
     {
         // Runs only when driven by StartCoroutine. It first does the same cleanup as
         // AbortTransport but leaves Transportable and Transporting unchanged.
-        if (transportTimeout != null)
-        {
-            StopCoroutine(transportTimeout);
-            transportTimeout = null;
-        }
+        StopTransportWait();
         if (timeoutMmessageBox != null)
         {
             Destroy(timeoutMmessageBox);
-        }
-        if (indicatorIns != null)
-        {
-            Destroy(indicatorIns);
-            indicatorIns = null;
         }
 
         // 勝敗演出を行う
@@ -623,18 +671,53 @@
         }
     }
 
-    private IEnumerator timeoutCoroutine()
+    private IEnumerator timeoutCoroutine(float timeoutSeconds)
     {
         // Waits two seconds before showing the indicator. If the coroutine is stopped within that
         // time, no indicator appears.
-        yield return new WaitForSeconds(2);
-
-        // Created as a child of this truck and centred on it. AbortTransport and
-        // OnTransportExecuted destroy it.
+        yield return new WaitForSeconds(IndicatorDelaySeconds);
+
+        // Created as a child of this truck and centred on it. StopTransportWait destroys it.
         indicatorIns = GameObjectInstantiater.create(indicatorPrefab, transform);
         if (indicatorIns != null)
         {
             indicatorIns.transform.localPosition = Vector3.zero;
         }
+
+        if (timeoutSeconds <= 0f)
+        {
+            yield break;
+        }
+
+        // The timeout counts from the start of the transport, so the time already spent waiting
+        // for the indicator is part of it, e.g. 10 leaves 8 seconds here.
+        float remainingSeconds = timeoutSeconds - IndicatorDelaySeconds;
+        if (remainingSeconds > 0f)
+        {
+            yield return new WaitForSeconds(remainingSeconds);
+        }
+
+        // Stays the last step, because a listener may call AbortTransport and stop this coroutine.
+        NotifyTransportTimeout();
+    }
+
+    /// タイムアウトした事を通知
+    private void NotifyTransportTimeout()
+    {
+        // StopTransportingAnimation clears timeoutPending and AttachWorkItem clears Transporting.
+        // Either one means that this wait no longer belongs to a transport in progress.
+        if (!timeoutPending || !Transporting)
+        {
+            return;
+        }
+
+        // Both flags change before the listeners run, so they already see the truck as timed out.
+        timeoutPending = false;
+        transportTimedOut = true;
+
+        if (onTransportTimeout != null)
+        {
+            onTransportTimeout(this);
+        }
     }
 } // class
